Revealing a city on the generated-cities page only changes how its miniature looks. A city added as locked and later revealed appears available, but it shows no progress percentage and clicking it does nothing. The opposite also happens: an unlocked city hidden ahead of its reveal looks locked, yet still reports clicks. Whether a miniature can be used should match what the player sees. A revealed city should show its progress and be selectable exactly once per click, and a city hidden for a reveal should ignore clicks until that reveal starts. Cities that are never hidden or revealed should behave as they do today.

The trouble is that a miniature carries two separate notions of being locked, and only one of them ever changes. The look goes through UpdateState and AnimateUpdateState. The behaviour, meaning the progress text and the click listener, is decided once inside AddMiniature by the isLocked argument. After that call nothing revisits it, although HideBeforeReveal and AnimateReveal both move the look from one side to the other.

Take the locked case first. With isLocked true, AddMiniature skips the block that writes progressLabel.text and calls AddClickListener, and then it stores only the miniature. The progressPercent argument is lost at that point. When AnimateReveal runs later for the same index, it calls AnimateUpdateState with Available and breaks out of the loop. The player sees an unlocked city, but its button has no listener from this page and its label was never given a value.

The unlocked case fails the other way round. The listener attached in AddMiniature is a lambda that dispatches cityIndex unconditionally. HideBeforeReveal puts the miniature into the Locked state but leaves that listener alone. Between hiding and revealing, a click on something that looks locked still goes out through miniatureSelectedSignal. WorldHubEngine forwards that signal to its own selection signal, so the click probably opens the city before its reveal has been seen.

Concrete values make this plain. Suppose AddMiniature(7, true, false, 0) is followed by AnimateReveal(7). Under the present lines the state becomes Available, the progress text is never written, and clicking dispatches nothing. Under the new lines AnimateReveal first opens the entry, so the label reads "0%" and a click dispatches 7. Before the reveal, city 7 still has no listener, just as now.

The second example is AddMiniature(3, false, false, 40), then HideBeforeReveal(3), then a click, then AnimateReveal(3) and another click. Today both clicks dispatch 3. With the change the first one is dropped because the entry is closed, and the second dispatches 3 once. The label gets "40%" when the miniature is added, and the same text is written again at the reveal, so repeating that assignment is harmless.

To do this the page has to remember something per miniature: the progress it was given, whether it currently accepts clicks, and whether its listener is already attached. I put these in a small private class, MiniatureEntry, and let _miniatures hold entries instead of bare miniatures. The list is private, so its element type can change without affecting any caller.

I considered putting those fields on GenSrcCityMiniature itself, since cityIndex already lives there. That would spread the fix over a second class and give the miniature knowledge of the page's signal handling. Asking the miniature for its current state is no better, because the page would then depend on a detail of how that class tracks its animation. The page makes the decision about clicks today, so the record belongs with the page.

Another tempting route is for AnimateReveal to write the text and attach a listener directly. That repairs the locked case but breaks the ordinary one: a city added unlocked already has a listener, so after the reveal a single click would dispatch twice. The hasClickListener flag exists for this reason. OpenMiniature always marks the entry open and writes the label, but it attaches a listener only the first time it is called for that entry.

For hiding, I could remove the listener instead of gating it. The page only ever uses AddClickListener on the button, and I would have to check what a matching removal does, including whether it takes away listeners that others have attached. A flag tested at click time avoids that question. I also prefer it to toggling the button's interactable property, which could change the tint of the miniature while its locked look is supposed to be showing.

OpenMiniature becomes the one place where a miniature gains its progress text and its clicks. AddMiniature calls it for unlocked cities and AnimateReveal calls it for revealed ones, so the two routes cannot drift apart again. In AnimateReveal I call it before AnimateUpdateState, so that the percentage is already in place if the animation brings the label into view. The click becomes available as the reveal starts, which also saves the page from needing a completion callback.

The three methods that search by index each have their own loop and stop at the first match. Since all of them must now unwrap an entry, I route them through a private FindEntry that also returns the first match, or null when there is none. GetTransformOfMiniature therefore still returns null for an unknown index, and hiding or revealing an unknown index still does nothing. PopulateMiniatures only needs to take the miniature out of each entry before its existing work.

Some sequences deserve a thought. Revealing a city that was never hidden and was added unlocked leaves it open with its single listener. Hiding a city that was added locked sets a flag that is already false. Hiding, revealing and hiding again closes it again, because the gate reads the flag on each click. The dispatched value now comes from the miniature's cityIndex, which is the same key the lookups compare against and is set from the argument when the miniature is created.

One consequence is intended but worth checking: a city that is hidden and never revealed now stays unselectable. WorldHubEngine calls both HideBeforeReveal and AnimateReveal with a city, and probably always in that order, but I would confirm that no early exit there skips the second call. I leave Available as the state a reveal ends in. Whether a current city ought to finish with a different look is a separate question that depends on how the miniature animates.

A test should pin down the two sequences above by counting dispatches on miniatureSelectedSignal. Locked then revealed should give no dispatch before and exactly one after, with the label matching the progress passed in. Unlocked, hidden and revealed should give none while hidden and exactly one afterwards, which also guards against a doubled listener. A plain unlocked miniature and a plain locked one, never hidden or revealed, should keep dispatching once and not at all.

@@ -2,8 +2,9 @@
  * Lays out one page of generated-city miniatures into a fixed array of slot images, filling slots
  * in call order. AddMiniature and AddComingSoonMiniature create prefab instances in the next free
  * slot. PopulateMiniatures then sets labels and sprites for the miniatures added so far, so it
- * must run after them. Clicking an unlocked miniature sends its city index through
- * miniatureSelectedSignal, and the lookup and reveal helpers find miniatures by that index.
+ * must run after them. Clicking an open miniature sends its city index through
+ * miniatureSelectedSignal. A miniature is open if it was added unlocked or has been revealed, and
+ * closed while hidden before a reveal. The lookup and reveal helpers find miniatures by index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
         /// entries.
         /// </summary>
         private int _currentSlot;
-        private readonly List<GenSrcCityMiniature> _miniatures = new List<GenSrcCityMiniature>();
+        private readonly List<MiniatureEntry> _miniatures = new List<MiniatureEntry>();
+
+        /// <summary>
+        /// A miniature together with what the page needs to open it after it was added.
+        /// </summary>
+        private class MiniatureEntry
+        {
+            public GenSrcCityMiniature miniature;
+            public int progressPercent;
+            // Clicks are only dispatched while this is set.
+            public bool isOpen;
+            public bool hasClickListener;
+        }
 
         protected void Start()
         {
@@ -69,15 +82,42 @@
 
             miniature.UpdateState(state);
 
-            // Locked miniatures get no progress text and no click listener; the lambda captures
-            // this call's cityIndex.
+            MiniatureEntry entry = new MiniatureEntry();
+            entry.miniature = miniature;
+            entry.progressPercent = progressPercent;
+
+            // Locked miniatures get no progress text and no click listener until they are
+            // revealed.
             if (!isLocked)
             {
-                miniature.progressLabel.text = progressPercent + "%";
-                miniature.button.AddClickListener(() => miniatureSelectedSignal.Dispatch(cityIndex));
-            }
-
-            _miniatures.Add(miniature);
+                OpenMiniature(entry);
+            }
+
+            _miniatures.Add(entry);
+        }
+
+        /// <summary>
+        /// Shows the progress and lets clicks through. Safe to call again for the same entry.
+        /// </summary>
+        private void OpenMiniature(MiniatureEntry entry)
+        {
+            entry.isOpen = true;
+            entry.miniature.progressLabel.text = entry.progressPercent + "%";
+
+            // A second listener would dispatch every click twice.
+            if (!entry.hasClickListener)
+            {
+                entry.hasClickListener = true;
+                entry.miniature.button.AddClickListener(() => OnMiniatureClicked(entry));
+            }
+        }
+
+        private void OnMiniatureClicked(MiniatureEntry entry)
+        {
+            if (entry.isOpen)
+            {
+                miniatureSelectedSignal.Dispatch(entry.miniature.cityIndex);
+            }
         }
 
         public void AddComingSoonMiniature()
@@ -101,8 +141,9 @@
             // The Dictionary indexer throws KeyNotFoundException if "Water", a theme name or a
             // monument name is missing from the given sprite maps.
             Sprite waterSprite = miniBases["Water"];
-            foreach(GenSrcCityMiniature miniatureContainer in _miniatures)
-            {
+            foreach(MiniatureEntry entry in _miniatures)
+            {
+                GenSrcCityMiniature miniatureContainer = entry.miniature;
                 int cityIndex = miniatureContainer.cityIndex;
                 GeneratedCityContentListing.GeneratedCityHeaderData genData = GeneratedCityContentListing.GenerateHeaderData(cityIndex);
                 miniatureContainer.label.text = localizationService.Localize(genData.cityLocaKey);
@@ -123,41 +164,53 @@
         /// </summary>
         public RectTransform GetTransformOfMiniature(int cityIndex)
         {
-            foreach(GenSrcCityMiniature miniatureContainer in _miniatures)
-            {
-                if(miniatureContainer.cityIndex == cityIndex)
+            MiniatureEntry entry = FindEntry(cityIndex);
+            if(entry != null)
+            {
+                return entry.miniature.transform as RectTransform;
+            }
+
+            return null;
+        }
+
+        public void HideBeforeReveal(int cityIndex)
+        {
+            MiniatureEntry entry = FindEntry(cityIndex);
+            if(entry != null)
+            {
+                // It looks locked from here on, so it must not react to clicks until revealed.
+                entry.isOpen = false;
+                // Setting Locked without animation leaves _state as Locked, so AnimateReveal's
+                // switch to Available counts as an unlock and plays.
+                entry.miniature.UpdateState(GenSrcCityMiniatureState.Locked);
+            }
+        }
+
+        public void AnimateReveal(int cityIndex)
+        {
+            MiniatureEntry entry = FindEntry(cityIndex);
+            if(entry != null)
+            {
+                // Opened first, so the progress text is in place when the animation starts.
+                OpenMiniature(entry);
+                entry.miniature.AnimateUpdateState(GenSrcCityMiniatureState.Available);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this index, or null if none was added.
+        /// </summary>
+        private MiniatureEntry FindEntry(int cityIndex)
+        {
+            foreach(MiniatureEntry entry in _miniatures)
+            {
+                if(entry.miniature.cityIndex == cityIndex)
                 {
-                    return miniatureContainer.transform as RectTransform;
+                    return entry;
                 }
             }
 
             return null;
-        }
-
-        public void HideBeforeReveal(int cityIndex)
-        {
-            foreach(GenSrcCityMiniature miniatureContainer in _miniatures)
-            {
-                if(miniatureContainer.cityIndex == cityIndex)
-                {
-                    // Setting Locked without animation leaves _state as Locked, so AnimateReveal's
-                    // switch to Available counts as an unlock and plays.
-                    miniatureContainer.UpdateState(GenSrcCityMiniatureState.Locked);
-                    break;
-                }
-            }
-        }
-
-        public void AnimateReveal(int cityIndex)
-        {
-            foreach(GenSrcCityMiniature miniatureContainer in _miniatures)
-            {
-                if(miniatureContainer.cityIndex == cityIndex)
-                {
-                    miniatureContainer.AnimateUpdateState(GenSrcCityMiniatureState.Available);
-                    break;
-                }
-            }
         }
     }
 }
